Only some inner commands have a named answer code. EEPROM access, the panel clock and wireless devices have one; arm, disarm, menu, bypass, zone cleaning, PGM, reset and the status requests do not, so checking those answers takes a raw number. Every inner command should have a named answer, and callers should be able to get the answer code from the command itself, with anything that is not an inner command refused. Existing names and values must stay. The newly named codes will print as names instead of numbers.

The enum holds requests and answers side by side, and the relation between them is one bit: CMD_LOCAL_SET_DATE_TIME is 0x37 and CMD_LOCAL_SET_DATE_TIME_ANSWER is 0xB7, which is the command with 0x80 set. The list of answers has holes, though. After the clock command at 0x37 it starts at 0xA0, so nothing in the 0x9x range has a name, and after CMD_LOCAL_WRITE_EEPROM_ANSWER at 0xB1 the next values are 0xB7, 0xB5 and 0xB6, which leaves 0xB2, 0xB3 and 0xB4 unnamed.

That matters because answers are checked by enum member. The zone names data source, for one, passes CMD_LOCAL_READ_EEPROM_ANSWER to VerifyExpectedPacket. Code that wants the same check for an arm or status answer has to write a cast such as (CommandTypes)0x96, or do the bit arithmetic on the spot. Both put knowledge of the frame format into callers when it belongs beside the codes.

I name the ten missing answers first: seven from 0x96 to 0x9F, and three from 0xB2 to 0xB4. Names alone don't quite settle it, because the existing ones aren't regular: the answer at 0xA0 is CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER, without the LOCAL that most others carry, and the 2018 variants put ANSWER in the middle. A caller holding a command in a variable can't go from one name to the other anyway. So I also add an extension method, ToAnswer, which sets the bit. A switch listing each pair would do the same, but it would repeat the rule once per command and need a new arm each time.

Setting the bit blindly would be wrong for some members, since the enum also holds result codes and the outer frame code. CMD_IP_COMMUNICATION is 0xE9 and already has the high bit, so it would come back as its own answer. ToAnswer therefore requires that the result differs from the input and that both are named members, and throws ArgumentOutOfRangeException otherwise. I prefer this to a numeric range check: a range would let unnamed gaps through and would need moving when a command is added past 0x37, whereas here a new command only needs its answer named.

With values: today 0x37 has a named partner at 0xB7, but 0x32 leads to 0xB2, which has no name and prints as 178. Afterwards CMD_LOCAL_SET_DATE_TIME.ToAnswer() gives CMD_LOCAL_SET_DATE_TIME_ANSWER, and 0x32 gives CMD_LOCAL_STATUS_ANSWER. 0xB7 is refused because it is already an answer, and so is a result code such as 0x02, because 0x82 is not a member.

The members are purely additive, so existing comparisons keep their meaning. The one visible side effect is that formatting one of the ten values yields its name, and Enum.IsDefined now accepts them; whether anything depends on the old behaviour still has to be checked, though it is probably only log text. Tests should pin each command to its expected answer, and confirm that CMD_IP_COMMUNICATION, an answer, a result code and an unnamed value all throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Amt2k.Core.DotnetStandard
 {
     /// <summary>
@@ -40,10 +42,22 @@
         CMD_LOCAL_WIRELESS_SENSORS_STATUS = 0x36,
         // Panel clock set {hour, minute, second, day, month, year - 2000}; this project's choice.
         CMD_LOCAL_SET_DATE_TIME = 0x37,
+
+        // Answers; every inner command has one here, see CommandTypesExtensions.ToAnswer.
+        CMD_LOCAL_REMOTE_ARM_ANSWER = 0x96,
+        CMD_LOCAL_REMOTE_DISARM_ANSWER = 0x97,
+        CMD_LOCAL_MENU_FUNCTIONS_ANSWER = 0x99,
+        CMD_LOCAL_BYPASS_ANSWER = 0x9B,
+        CMD_LOCAL_CLEAN_TRIGGERED_ZONES_ANSWER = 0x9C,
+        CMD_LOCAL_SET_PGM_4_TO_19_ANSWER = 0x9E,
+        CMD_LOCAL_RESET_ANSWER = 0x9F,
         CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER = 0xA0,
         CMD_DELETE_WIRELESS_DEVICE_ANSWER = 0xA1,
         CMD_LOCAL_READ_EEPROM_ANSWER = 0xB0,
         CMD_LOCAL_WRITE_EEPROM_ANSWER = 0xB1,
+        CMD_LOCAL_STATUS_ANSWER = 0xB2,
+        CMD_LOCAL_STATUS_ANSWER_AMT_2018_E_SMART = 0xB3,
+        CMD_LOCAL_NETWORK_CARD_INFORMATION_STATUS_ANSWER_2018_E_SMART = 0xB4,
         CMD_LOCAL_SET_DATE_TIME_ANSWER = 0xB7,
         CMD_LOCAL_ZONES_WITH_WIRELESS_SENSOR_ANSWER_2018_E_SMART = 0xB5,
         CMD_LOCAL_WIRELESS_SENSORS_STATUS_ANSWER = 0xB6,
@@ -51,4 +65,28 @@
         // Outer frame code of every EEPROM-family request.
         CMD_IP_COMMUNICATION = 0xE9
     }
+
+    /// <summary>
+    /// Pairs the inner commands with their answers.
+    /// </summary>
+    public static class CommandTypesExtensions
+    {
+        private const byte AnswerBit = 0x80;
+
+        /// <summary>
+        /// The answer code of an inner command. Throws for results, answers, the outer frame code and unnamed values.
+        /// </summary>
+        public static CommandTypes ToAnswer(this CommandTypes command)
+        {
+            var answer = (CommandTypes)((byte)command | AnswerBit);
+            if (answer == command
+                || !Enum.IsDefined(typeof(CommandTypes), command)
+                || !Enum.IsDefined(typeof(CommandTypes), answer))
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), command, "Not an inner command.");
+            }
+
+            return answer;
+        }
+    }
 }
